The two tests for cancelling a waiting install, by the Cancel button and by closing the window, do not really show that the install has stopped. They finish before an install that only claimed to be cancelled could carry on once the game exits. They should fail if files are still backed up or replaced after that point, because this is the promise users rely on.

Both tests reach the cancellation message while the game is running, and that is exactly when nothing can be replaced anyway. The Cancel test then calls game.Close() as the last statement of its using block, so the updater is disposed straight afterwards. The window test checks IsDisposed right after "Update cancelled." and leaves the block without closing the game in those lines at all. The later comparison with 1.8.20 is therefore close to empty: it holds whether the install was truly abandoned or was merely still waiting.

Take an updater that logs the cancellation but leaves its waiting loop alive. In the window test today the game never closes while the updater is being watched, so the version reads 1.8.20 and the test passes. In the Cancel test the same fault gets only the instant between game.Close() and disposal, so it most likely passes too. With the game closed and the updater kept open, that loop wakes up, logs that files are backed up or that mod 1.8.21 is installed, and the test fails on that line. A correct updater logs neither, and both tests still end at 1.8.20.

I want one shared helper for this, since both tests need the same sequence: close the game, keep the updater open, and watch its log. The absence of an event has no message to wait for, so a bounded watch is the honest form. Fifty checks with a 100 ms pause give about five seconds. A single long sleep followed by one check would also work, but repeated checks stop at the first sign of trouble. I read the log rather than the plugin version inside the loop, because reading files while a faulty install is replacing them could fail for a confusing reason. The version comparison stays after the block as the final word on the files.

The text I look for has to be specific. "Installed mod 1.8.21" names the new version, so a mention of the old one does not trip it, and "files backed up to:" catches an install that starts its backup but does not finish within the watch. In the window test I move the IsDisposed check after the watch. A disposed window does not come back, so the later check covers everything the earlier one did and also catches a window that goes away shortly after the cancellation message.

The cost is roughly five more seconds in each of the two tests. The watch only proves something if it outlasts the interval at which the updater looks for the game, so that interval still has to be checked; five seconds is probably ample. It is worth trying the tests once against an updater whose cancellation only logs, to confirm that both then fail.

@@ -35,6 +35,22 @@
         updater.Click("Save one-time setup");
         updater.WaitLog("Setup saved.");
         return updater;
+    }
+
+    /// <summary>
+    /// Closes the game after a cancelled install and keeps the updater open for about five seconds,
+    /// because an install that is in truth still waiting goes on only once the game has closed.
+    /// Fails as soon as the log shows files being backed up or the new version installed.
+    /// </summary>
+    private static void CloseGameAndExpectNoInstall(Game game, Updater updater)
+    {
+        game.Close();
+        for (int check = 0; check < 50; check++)
+        {
+            Assert.DoesNotContain("files backed up to:", updater.Log);
+            Assert.DoesNotContain("Installed mod 1.8.21", updater.Log);
+            System.Threading.Thread.Sleep(100);
+        }
     }
 
     [Fact]
@@ -83,7 +99,9 @@
             // folder.
             updater.Click("Cancel");
             updater.WaitLog("Update cancelled. The updater did not replace your running game's files.");
-            game.Close();
+            // The log line alone does not prove that the wait has ended: with the game gone, a
+            // leftover install would now go on.
+            CloseGameAndExpectNoInstall(game, updater);
         }
         Assert.Equal("1.8.20", Machine.PluginVersion(profile));
         Assert.Empty(Directory.GetDirectories(Path.Combine(profile, "WayfinderUpdaterBackups")));
@@ -103,6 +121,10 @@
             updater.Window.BeginInvoke(new System.Action(updater.Window.Close));
             updater.WaitLog("Finishing or cancelling safely before closing this window.");
             updater.WaitLog("Update cancelled.");
+            // While the game runs nothing can be replaced anyway, so it has to close before the
+            // installed version says anything about the cancellation. The window is checked after
+            // that, so that one closing itself late is noticed too.
+            CloseGameAndExpectNoInstall(game, updater);
             Assert.False(updater.Window.IsDisposed);
         }
         Assert.Equal("1.8.20", Machine.PluginVersion(profile));
